The menu buttons share one static lock so that only one panel opens at a time. When the lock is stuck, a button does nothing and leaves no trace. That happens if a panel never frees it, or if a scene change leaves a panel open. If a panel object is missing from the scene or saved inactive, Awake fails with a bare NullReferenceException that doesn't say which panel. I'd like the console to say which panel lookup failed, which button took the lock, and which press was ignored and why. I'd also like a warning when a scene starts with the lock still held. Gameplay must not change.

BtnManager coordinates the menu panels through the static BtnOnOff flag. BtnNisshi, BtnSotuaru and BtnSukiru only act when BtnOnOff is true. They then set it to false, activate their panel and play "se1". BtnSyukketu toggles its own panel and frees the lock itself. The other panels rely on their own scripts to set BtnManager.BtnOnOff back to true. GamenNisshi, ZukanManager, GamenSukiruUpMangaer and JyugyouManager all do that, and SeitoManager reads the flag. So the lock is shared state spread across several scripts.

When this state goes wrong, nothing reports it. If a panel's close path forgets to reset BtnOnOff, every later press of BtnNisshi, BtnSotuaru or BtnSukiru falls through the `if (BtnOnOff)` check silently. For example, open the diary with BtnNisshi and then press BtnSotuaru. Today BtnOnOff is false, so BtnSotuaru does nothing: no panel, no sound, no message. That is correct while the diary is open. It looks identical, though, to a lock that leaked minutes earlier. BtnSyukketu is worse to debug. When another panel holds the lock, its `else if (BtnOnOff)` branch is skipped, `_btnSyukketu` stays false, the panel stays hidden, and the sound still plays. The button seems to work but shows nothing.

Awake has its own blind spot. It calls GameObject.Find for four panel names and then calls GetComponent on `_gamenSukiruUpMangaer`. As the existing comment notes, Find only returns active objects. A panel that is renamed, deleted, or saved inactive in the scene comes back null. The result is either a NullReferenceException in Awake, or one later in hyoujiOff or a button handler, and the exception doesn't name the object. The GetComponent cast can also yield null if the component is missing. That null surfaces only when BtnSukiru calls SyokiSet.

My plan is diagnostics only, aimed at these two concerns: the panel lookups and the lock's ownership. For the lookups, I'll route the four Find calls through a small private helper. It calls GameObject.Find and logs an error with the name when the result is null, then returns the result unchanged. The error message mentions both likely causes, missing or inactive before Awake, because the inactive case is the easier one to miss. After the GetComponent cast I'll log an error if the component is null. I considered throwing a more descriptive exception or returning early from Awake. Either would change behaviour, though, and the task is to report, not to alter control flow. A null object still throws at the GetComponent call or in hyoujiOff exactly as before. The log line just comes first.

For the lock, knowing which button took it is more useful than knowing only that it is held. I'll add a private static string recording the name of the button that last took the lock through this class. It is static because BtnOnOff is static and survives scene loads, so the owner hint has to survive alongside it. A private helper sets BtnOnOff to false, records the owner and logs a line. The three simple buttons and the opening branch of BtnSyukketu will call it in place of their bare `BtnOnOff = false;`. Each of those methods gains an else branch that logs a warning naming the ignored button and the recorded owner. The closing branch of BtnSyukketu clears the owner and logs that it released the lock.

One caveat shapes the wording. The other scripts free the lock by writing `BtnManager.BtnOnOff = true` directly, and they won't clear the owner string. I don't want to touch those files or add a release API here. So the string is only a hint of who last took the lock through this class, and the messages say "last taken here by" rather than claiming current ownership. When nothing here has taken the lock, the message prints "none". That case is itself informative: some other script must be holding the flag.

Start needs care. BtnOnOff is a static bool, so on the very first load it defaults to false before Start sets it to true. A plain "lock was false at start" warning would therefore fire on every cold launch. I'll warn only when BtnOnOff is false and the owner string is non-null. That combination means a button in this class took the lock in an earlier scene and nothing freed it before the scene changed. Start then resets both values as before, so the unconditional `BtnOnOff = true` stays.

Taking the earlier example with the new lines: BtnNisshi logs "BtnManager: BtnNisshi took the menu lock" and opens the diary as before. A following BtnSotuaru press still does nothing visible, but the console shows "BtnManager: BtnSotuaru ignored, menu lock held (last taken here by BtnNisshi)". Pressing BtnSyukketu while BtnSukiru's panel is open still plays the sound and leaves the panel hidden. It now also logs "BtnManager: BtnSyukketu ignored, menu lock held (last taken here by BtnSukiru)". A second BtnSyukketu press after opening its own panel logs the release message and sets BtnOnOff to true, as today.

Nothing else about observable behaviour changes. Sounds play in the same branches and panels toggle the same way. BtnOnOff takes the same values at the same moments, and the order of SetActive, SyokiSet and PlaySE in BtnSukiru stays as it is. The comment above the SetActive call in BtnSyukketu remains accurate, because that call and the sound still run on every press. BtnTw doesn't touch the lock, so I leave it alone. A test that clicks BtnTw and then asserts BtnOnOff is true keeps passing. Scene setup that adds a BtnManager component is also unaffected, since no public member changes.

Log volume is a fair worry. Info lines appear only when a panel actually opens or BtnSyukketu closes, which is at most once per user action. Warnings appear only for ignored presses and for a lock still held when a scene starts. That seems acceptable for a menu, and it avoids adding a serialized toggle that would show up in every scene's inspector.

A test should pin down several things. Pressing BtnNisshi and then BtnSotuaru should leave the zukan panel inactive and BtnOnOff false, with a warning naming BtnSotuaru and BtnNisshi. Pressing BtnSyukketu twice should return BtnOnOff to true. Reloading a scene while a panel is open should produce the stale-lock warning and still leave BtnOnOff true after Start. A cold start should produce no such warning.

@@ -16,6 +16,9 @@
     /// until Start sets it again.
     /// </summary>
     public static bool BtnOnOff;
+    // Button that last took the lock through this class. Other scripts free the lock without
+    // clearing this, so it is only a hint of who took it, not proof that they still hold it.
+    private static string _lockOwner;
     private GameObject _syukketuObj;
     private bool _btnSyukketu;
 
@@ -26,11 +29,15 @@
 
     public void Awake()
     {
-        _syukketuObj = GameObject.Find("GamenSyukketuManager");
-        _nisshiObj = GameObject.Find("GamenNisshi");
-        _zukanManager = GameObject.Find("ZukanManager");
-        _gamenSukiruUpMangaer = GameObject.Find("GamenSukiruUpMangaer");
+        _syukketuObj = FindPanel("GamenSyukketuManager");
+        _nisshiObj = FindPanel("GamenNisshi");
+        _zukanManager = FindPanel("ZukanManager");
+        _gamenSukiruUpMangaer = FindPanel("GamenSukiruUpMangaer");
         _gamenSukiruUpMangaerS = (GamenSukiruUpMangaer)_gamenSukiruUpMangaer.GetComponent(typeof(GamenSukiruUpMangaer));
+        if (_gamenSukiruUpMangaerS == null)
+        {
+            Debug.LogError("BtnManager: GamenSukiruUpMangaer component missing on 'GamenSukiruUpMangaer'; BtnSukiru will fail");
+        }
         // Must come after the lookups. GameObject.Find only returns active objects, so hiding the
         // panels first would leave these fields null.
         hyoujiOff();
@@ -40,7 +47,14 @@
     {
         // Set here rather than in an initializer so that each scene load starts unlocked, even
         // though the static value persists.
+        // A false value with no recorded owner is just the static default on first launch; with
+        // an owner it means a panel opened here in an earlier scene never freed the lock.
+        if (!BtnOnOff && _lockOwner != null)
+        {
+            Debug.LogWarning("BtnManager: menu lock still held on scene start (last taken here by " + _lockOwner + "); resetting");
+        }
         BtnOnOff = true;
+        _lockOwner = null;
     }
 
     public void Update()
@@ -55,13 +69,40 @@
         _gamenSukiruUpMangaer.SetActive(false);
     }
 
+    private GameObject FindPanel(string name)
+    {
+        GameObject obj = GameObject.Find(name);
+        if (obj == null)
+        {
+            // Find skips inactive objects, so a panel saved inactive in the scene also ends up here.
+            Debug.LogError("BtnManager: panel '" + name + "' not found; it is missing from the scene or inactive before Awake");
+        }
+        return obj;
+    }
+
+    private void TakeLock(string owner)
+    {
+        BtnOnOff = false;
+        _lockOwner = owner;
+        Debug.Log("BtnManager: " + owner + " took the menu lock");
+    }
+
+    private void LogIgnored(string button)
+    {
+        Debug.LogWarning("BtnManager: " + button + " ignored, menu lock held (last taken here by " + (_lockOwner ?? "none") + ")");
+    }
+
     public void BtnNisshi()
     {
         if (BtnOnOff)
         {
-            BtnOnOff = false;
+            TakeLock("BtnNisshi");
             _nisshiObj.SetActive(true);
 		    AudioManager.Instance.PlaySE("se1");
+        }
+        else
+        {
+            LogIgnored("BtnNisshi");
         }
     }
 
@@ -69,9 +110,13 @@
     {
         if (BtnOnOff)
         {
-            BtnOnOff = false;
+            TakeLock("BtnSotuaru");
             _zukanManager.SetActive(true);
 		    AudioManager.Instance.PlaySE("se1");
+        }
+        else
+        {
+            LogIgnored("BtnSotuaru");
         }
     }
 
@@ -79,11 +124,15 @@
     {
         if (BtnOnOff)
         {
-            BtnOnOff = false;
+            TakeLock("BtnSukiru");
             _gamenSukiruUpMangaer.SetActive(true);
             // Called after SetActive(true), so the panel is active while it initializes.
             _gamenSukiruUpMangaerS.SyokiSet();
             AudioManager.Instance.PlaySE("se1");
+        }
+        else
+        {
+            LogIgnored("BtnSukiru");
         }
     }
 
@@ -97,11 +146,17 @@
         {
             _btnSyukketu = false;
             BtnOnOff = true;
+            _lockOwner = null;
+            Debug.Log("BtnManager: BtnSyukketu closed its panel and released the menu lock");
         }
         else if (BtnOnOff)
         {
             _btnSyukketu = true;
-            BtnOnOff = false;
+            TakeLock("BtnSyukketu");
+        }
+        else
+        {
+            LogIgnored("BtnSyukketu");
         }
         // Runs on every press. A press while another panel holds the lock leaves _btnSyukketu
         // false, so the panel stays hidden, but the sound still plays.
